When a core entity that has Wire is destroyed, the UI listeners registered under its id hear nothing and keep showing the last amount. They get WireRemoved only if Wire is taken off while the entity still has its id.

Listeners that were last sent an entity's amount should get WireRemoved once when that entity loses both its Wire and its id, as it does on destruction. Listeners never sent an amount from it should hear nothing. If another entity takes over the same id, its listeners must end up with the new amount. Existing construction of these systems must keep compiling.

The gap starts in the filter of NotifyWireStateListenerOnChangeSystem. It returns entity.hasId and nothing else, so an entity without an id never reaches the code that calls listeners. That is sensible for an entity that never had an id, but it also covers one that has just been destroyed. Entitas strips every component when it destroys an entity, so by the time the reactive system runs, both Wire and the id are gone.

The event itself is not lost. Stripping Wire counts as a removal, and the header says this system reacts to Wire being removed, so the destroyed entity is collected and then thrown away by the filter. Take entity 7 with Wire amount 12 and one listener on target 7. The listener has received WireChanged(12). The entity is destroyed, hasId is false, the filter answers false, and the listener goes on believing in 12 until something else happens to id 7.

Letting such entities through is only half the answer, because the WireRemoved branch finds listeners with GetEntitiesWithWireStateListener(e.id.value), and a destroyed entity has no id to read. Something has to remember, from the time the amount was sent, which listener was showing which entity. I want a small record from listener entity to core entity, written whenever WireChanged is sent and dropped when WireRemoved is sent or the listener entity leaves.

The obvious alternative is to go through all listeners when an entity disappears and call WireRemoved wherever GetEntityWithId finds nothing. That needs no record, but it also hits listeners whose target never existed and which were never sent anything. A record of listeners actually sent an amount avoids that. Keying it to the core entity rather than to the id value also settles the case where an id is reused.

Suppose entity 7 with amount 12 is destroyed and a new entity with id 7 and amount 5 appears before the system runs. If the old one is handled first, the listener gets WireRemoved and then WireChanged(5). If the new one comes first, the listener gets WireChanged(5), its record moves to the new entity, and the old entity then matches nobody. Either order ends on 5, so I don't have to depend on the order in which entities were collected.

The filter becomes hasId or not hasWire. For the destroyed entity 7 that is false or true, so it is kept. For an entity with Wire amount 3 and no id it is false or false, so it is still dropped. An entity that never had an id but loses its Wire does get through now, but no listener is recorded against it and nothing is sent. In Execute, a kept entity without an id has no Wire either, so it lands in the existing WireRemoved branch, which only needs to choose its source of listeners: the id index as before, or the record when the id is gone. The same path covers an entity that stays alive but has lost both components.

Callbacks deserve care, since the listener may remove or retarget its own entity. I write the record before calling WireChanged and clear it before calling WireRemoved. If the record were written after the call, a listener that destroys its entity inside WireChanged would be put back into the record after its removal had been handled. In the lost-target loop I also check again that the listener is still recorded against this entity, because an earlier callback may have moved it to a target with an amount of its own, and a late WireRemoved would wipe that out.

Both systems send WireChanged, so both must write to the same record. CallWireStateListenerInitializeSystem sends the first amount when a listener joins, and a listener that only ever received that one call must still hear about the loss. WireStateListenerSystems therefore creates the record and hands it to both. Its own constructor keeps its two parameters, which matters because the program adds it with just coreContext and uiContext.

For the two inner systems I make the extra argument optional, so code that builds either with today's arguments still compiles. Each then gets a private record. In that setup the change system knows only the amounts it sent itself, which is a limit I accept, because the combined systems are the way these are meant to be run.

Entitas reuses entity objects, so stale entries would be a real hazard: a reused UI entity could inherit someone else's target. The initialize system already listens to its group for additions, and I subscribe to removals there as well to drop the entry. Replacing the listener component raises a removal and then an addition, so a retargeted listener is forgotten and then recorded again only if its new target has Wire. Retargeting to something without Wire still sends nothing, as today. TearDown undoes the new subscription and empties the record.

On the core side, clearing the entry in the ordinary WireRemoved path is just as necessary. Otherwise an entity could lose its Wire, be destroyed and come back under another id, and the loss of its next Wire would reach a listener that has nothing to do with it. What I still have to check is how the listeners implement WireRemoved: it can now arrive after the target is gone, so an implementation that looks its target up again would probably need to cope with finding none.

A test should create entity 7 with amount 12 and a listener on 7, destroy the entity, execute the systems and expect exactly one WireRemoved. It should do this once with the amount delivered on joining and once with it delivered by a later change. Other cases worth pinning down are a listener on a missing target that hears nothing, the reused id that ends on 5, a listener entity destroyed before its target, and plain Wire removal on a living entity, which still gives one WireRemoved.

@@ -1,7 +1,9 @@
 /*
  * Passes the Wire amount of a core entity to the UI listeners registered under that entity's id.
  * One system reacts to Wire being added to or removed from an entity that has an Id, and calls
- * WireChanged or WireRemoved on each matching listener. The other sends the current amount to a
+ * WireChanged or WireRemoved on each matching listener. When an entity has lost both Wire and its
+ * Id, as on destruction, the listeners last sent its amount get WireRemoved.
+ * The other sends the current amount to a
  * listener entity as soon as it joins, so a listener created after the amount was set still starts
  * with it.
  */
@@ -18,19 +20,60 @@
     {
         public WireStateListenerSystems(CoreContext coreContext, UIContext uiContext2)
         {
-            Add(new NotifyWireStateListenerOnChangeSystem(coreContext, uiContext2));
-            Add(new CallWireStateListenerInitializeSystem(uiContext2, coreContext));
+            // Both systems send amounts, so they share one record of who was sent what.
+            var listenerTargets = new WireStateListenerTargets();
+            Add(new NotifyWireStateListenerOnChangeSystem(coreContext, uiContext2, listenerTargets));
+            Add(new CallWireStateListenerInitializeSystem(uiContext2, coreContext, listenerTargets));
         }
     }
     
+    // Remembers which core entity each listener entity was last sent an amount from. A destroyed
+    // core entity has no id left to look its listeners up by, so they are found here instead.
+    public class WireStateListenerTargets
+    {
+        Dictionary<UIEntity, CoreEntity> targets = new Dictionary<UIEntity, CoreEntity>();
+
+        public void Remember(UIEntity listener, CoreEntity target)
+        {
+            targets[listener] = target;
+        }
+
+        public void Forget(UIEntity listener)
+        {
+            targets.Remove(listener);
+        }
+
+        public bool IsRemembered(UIEntity listener, CoreEntity target)
+        {
+            CoreEntity current;
+            return targets.TryGetValue(listener, out current) && current == target;
+        }
+
+        public void CopyListenersOf(CoreEntity target, List<UIEntity> buffer)
+        {
+            foreach (var pair in targets)
+            {
+                if (pair.Value == target)
+                    buffer.Add(pair.Key);
+            }
+        }
+
+        public void Clear()
+        {
+            targets.Clear();
+        }
+    }
+
     public class NotifyWireStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
     {
         UIContext uiContext;
+        WireStateListenerTargets listenerTargets;
         List<UIEntity> listeners = new List<UIEntity>();
 
-        public NotifyWireStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext)
+        public NotifyWireStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2, WireStateListenerTargets listenerTargets = null) : base(targetContext)
         {
             uiContext = uiContext2;
+            this.listenerTargets = listenerTargets ?? new WireStateListenerTargets();
         }
         
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -40,8 +83,9 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Listeners are looked up by the entity's id, so entities without one are dropped.
-            return entity.hasId;
+            // Listeners are looked up by the entity's id. An entity with neither an id nor Wire may
+            // have been destroyed while listeners still show its amount, so it is kept as well.
+            return entity.hasId || !entity.hasWire;
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -62,18 +106,35 @@
                     foreach (var listener in listeners)
                     {
                         if (listener.hasWireStateListener)
+                        {
+                            // Recorded before the call, so that a callback which removes the
+                            // listener entity also drops the record.
+                            listenerTargets.Remember(listener, e);
                             listener.wireStateListener.listener.WireChanged(e.wire.amount);
+                        }
                     }
                 }
                 else
                 {
+                    var targetLost = !e.hasId;
+
                     listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithWireStateListener(e.id.value));
+                    if (targetLost)
+                        listenerTargets.CopyListenersOf(e, listeners);
+                    else
+                        listeners.AddRange(uiContext.GetEntitiesWithWireStateListener(e.id.value));
 
                     foreach (var listener in listeners)
                     {
+                        // An earlier callback may have moved this listener to another target.
+                        if (targetLost && !listenerTargets.IsRemembered(listener, e))
+                            continue;
+
                         if (listener.hasWireStateListener)
+                        {
+                            listenerTargets.Forget(listener);
                             listener.wireStateListener.listener.WireRemoved();
+                        }
                     }
                 }
 
@@ -87,9 +148,11 @@
         IGroup<UIEntity> listenerGroup;
         CoreContext coreContext;
         IContext<UIEntity> uiContext2;
+        WireStateListenerTargets listenerTargets;
 
-        public CallWireStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext)
+        public CallWireStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext, WireStateListenerTargets listenerTargets = null)
         {
+            this.listenerTargets = listenerTargets ?? new WireStateListenerTargets();
             this.coreContext = coreContext;
             this.uiContext2 = uiContext2;
         }
@@ -98,12 +161,20 @@
 		{
             listenerGroup = uiContext2.GetGroup(UIMatcher.WireStateListener);
             listenerGroup.OnEntityAdded += Execute;
+            listenerGroup.OnEntityRemoved += ForgetListener;
         }
 
         public void TearDown()
         {
             listenerGroup.OnEntityAdded -= Execute;
+            listenerGroup.OnEntityRemoved -= ForgetListener;
             listenerGroup = null;
+            listenerTargets.Clear();
+        }
+
+        void ForgetListener(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
+        {
+            listenerTargets.Forget(listener);
         }
         
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
@@ -118,6 +189,7 @@
 
             if (targetEntity.hasWire)
             {
+                listenerTargets.Remember(listener, targetEntity);
                 listener.wireStateListener.listener.WireChanged(targetEntity.wire.amount);
             }
         }
